The language flyout can only be used one row at a time: point and click, or walk the focus to the right row. For somebody who switches layouts in the middle of typing, that is slow. Let the user pick a layout by pressing its number while the flyout is open, on the digit row or the numeric keypad. Each of the first nine rows should show its number and report it to assistive tools; later rows stay click-only. Choosing by number must do exactly what a click does, and a number without a row does nothing.

The flyout rebuilds its rows on every opening: it clears the panel, walks the layouts and adds one button per layout through BuildRow. The only thing attached to each button is a Click handler, which activates the layout, writes its code into the chip and hides the flyout. Nothing in the constructor or in the row code listens to keys, so from the keyboard a row is reachable only as an ordinary focused button. That is awkward in a control whose users have their hands on the keys by definition.

A number per row is the natural shortcut here. Letters would be tempting, since every row already carries a code such as EN, but codes need not be unique: the active test compares l.Code with activeCode, and two English layouts can both carry EN. A position is always unambiguous, and it does not depend on which letters the current layout can produce.

I also consider cycling to the next layout with a single key or the mouse wheel. That needs to know exactly which layout is current, and the only notion of current in BuildList is a code. With EN, EN and RU installed, finding the first EN and stepping to the next one would land on the second EN, then find the first EN again and never reach RU. Direct selection by number avoids the question altogether.

The number has to refer to what the user sees. If the handler asked KeyboardLayout for a new list at key time, a layout installed or removed while the flyout is open could shift the positions. So BuildList keeps the layouts in _shown as it adds the rows, and the number passed to BuildRow is simply _shown.Count after the append. The list is cleared right beside the panel's children, so repeated openings start again from 1 and the two collections follow the same order.

Take three layouts with the codes EN, RU and EN. Today, pressing 3 with the flyout open reaches no code of ours: the panel has no key handler and the button only has Click. With the new handler, RowNumber turns Number3 into 3, the count is 3, and _shown[2] is chosen, which is the second EN row. The chip then reads EN and the flyout closes, just as if that row had been clicked.

Now take 7 with the same three layouts. RowNumber gives 7, which is greater than the count, so the handler returns before it marks the event as handled and nothing is activated. Zero falls outside both ranges and gives 0, which the lower bound rejects in the same way. Letters, arrows, Enter and Escape also map to 0, so the handler leaves them untouched and the normal behaviour of the buttons and the flyout is not disturbed.

I listen to KeyUp rather than KeyDown, and this is the least obvious choice. Hiding the flyout hands focus back to some other element, quite possibly a text box when the user is switching in the middle of typing. If the selection happened on key down, the character for that same press, or the repeats of a held key, could end up in that box as a stray digit. By the time the key is released the press has run its course, and a held key still selects only once.

VirtualKey helps with layouts that put digits on the shifted level. On a French keyboard the key above the letters still reports Number1 whether or not Shift is down, so the shortcut works there without a special case. The keypad has its own values, NumberPad1 to NumberPad9, so RowNumber covers that range too. I do not inspect modifiers, because demanding an unshifted key would be exactly wrong for anyone whose habit is to type digits with Shift.

The shortcut is of little use if nobody can discover it, so each row gets a small dim number in front of the code pill. Rows past the ninth get an empty text of the same fixed width, which keeps the pills aligned in a long list. The same string goes into AutomationProperties.SetAcceleratorKey, so that a screen reader has access to the shortcut and not only to a bit of grey text. The comment about the columns has to mention the number as well, since it describes what the star column contains.

Click and key must not drift apart, so the three statements from the Click handler move into a Select method that takes the layout, and both paths call it. The order stays the same: activate, write the code, hide. The chip text still comes from the chosen row rather than from CurrentCode. The local hkl is no longer needed, because Select reads layout.Hkl itself.

Attaching the handler to LangList in the constructor, next to the Opening subscription, means it is registered once for the control rather than once per row per opening. It relies on the key event bubbling up from a focused row, so focus has to be inside the flyout. A standard flyout moves focus into its content when it opens, and the rows already exist by then because they are built in Opening. It still has to be checked that the flyout's markup does not choose a show mode that leaves focus outside. AutoHideWhenSingle, which the XAML type information sets as a bool, keeps its name, type and default.

A UI test should open the flyout with three layouts and pin down that releasing 2 activates the second row's layout, updates the chip and closes the flyout, and that the keypad 2 does the same. It should also show that 0 and 7 leave the layout and the flyout alone. A list of ten rows is worth a case too: the ninth row shows 9 and answers to it, while the tenth shows no number and still works by click. Finally, opening the flyout twice should number the rows from 1 both times.

@@ -3,14 +3,19 @@
  * flyout. The chip text and visibility are refreshed once the control loads and again after every
  * list build. Each time the flyout opens, its rows are rebuilt from the installed layouts, with
  * the active one highlighted and check-marked. Clicking a row activates that layout, writes its
- * code into the chip and closes the flyout.
+ * code into the chip and closes the flyout. The first nine rows are numbered, and pressing a
+ * row's digit while the flyout is open does the same as clicking it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 using mimeNo.Core.Helpers;
 
 namespace mimeNo.UI.Controls;
@@ -21,6 +26,12 @@
     /// <summary>Hide entirely when only one keyboard layout is installed.</summary>
     public bool AutoHideWhenSingle { get; set; } = true;
 
+    /// <summary>Rows after this one have no digit of their own and are click-only.</summary>
+    private const int LastNumberedRow = 9;
+
+    /// <summary>The layouts behind the current rows, in row order.</summary>
+    private readonly List<KbLayout> _shown = new();
+
     public KeyboardLangSwitcher()
     {
         InitializeComponent();
@@ -28,6 +39,8 @@
         // The list is rebuilt on every opening, so rows and the highlight match the layouts and
         // active language at that moment.
         LangFlyout.Opening += (_, _) => BuildList();
+        // Key events bubble up from the focused row, so one handler on the panel serves them all.
+        LangList.KeyUp += OnListKeyUp;
     }
 
     private void RefreshCode()
@@ -50,6 +63,7 @@
     {
         // The old rows are cleared first so that repeated openings do not append duplicates.
         LangList.Children.Clear();
+        _shown.Clear();
         var list = KeyboardLayout.GetLayouts();
         var activeCode = KeyboardLayout.CurrentCode();
         foreach (var l in list)
@@ -57,22 +71,34 @@
             // The match ignores case, so "en" marks an "EN" row active; layouts sharing a code
             // would all be highlighted.
             var active = string.Equals(l.Code, activeCode, StringComparison.OrdinalIgnoreCase);
-            LangList.Children.Add(BuildRow(l, active));
+            // The count after the append is the row's 1-based number.
+            _shown.Add(l);
+            LangList.Children.Add(BuildRow(l, active, _shown.Count));
         }
         // Refreshing after the build keeps the chip and visibility in step with the same layout
         // query the rows used.
         RefreshCode();
     }
 
-    private Button BuildRow(KbLayout layout, bool active)
+    private Button BuildRow(KbLayout layout, bool active, int number)
     {
         var grid = new Grid();
-        // The star column holds the code pill and name, and the auto column holds the check mark
-        // on the active row only.
+        // The star column holds the row number, code pill and name, and the auto column holds the
+        // check mark on the active row only.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         var left = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, VerticalAlignment = VerticalAlignment.Center };
+        // The fixed width keeps the pills aligned when a row has no number.
+        var digit = number <= LastNumberedRow ? number.ToString() : "";
+        left.Children.Add(new TextBlock
+        {
+            Text = digit,
+            Width = 10,
+            FontSize = 12,
+            Foreground = Hex("#80FFFFFF"),
+            VerticalAlignment = VerticalAlignment.Center
+        });
         left.Children.Add(new Border
         {
             Background = active
@@ -127,16 +153,38 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Stretch
         };
-        var hkl = layout.Hkl;
-        // The chip text is set from the clicked row directly rather than read back through
+        AutomationProperties.SetAcceleratorKey(btn, digit);
+        btn.Click += (_, _) => Select(layout);
+        return btn;
+    }
+
+    private void Select(KbLayout layout)
+    {
+        KeyboardLayout.Activate(layout.Hkl);
+        // The chip text is set from the chosen row directly rather than read back through
         // CurrentCode.
-        btn.Click += (_, _) =>
-        {
-            KeyboardLayout.Activate(hkl);
-            CodeText.Text = layout.Code;
-            LangFlyout.Hide();
-        };
-        return btn;
+        CodeText.Text = layout.Code;
+        LangFlyout.Hide();
+    }
+
+    private void OnListKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Acting on release keeps the digit out of a text box that regains focus when the flyout
+        // closes, and makes a held key select only once.
+        var number = RowNumber(e.Key);
+        if (number < 1 || number > _shown.Count) return;
+        e.Handled = true;
+        Select(_shown[number - 1]);
+    }
+
+    /// <summary>Row number for a digit-row or keypad key from 1 to 9; 0 for any other key.</summary>
+    private static int RowNumber(VirtualKey key)
+    {
+        if (key >= VirtualKey.Number1 && key <= VirtualKey.Number9)
+            return key - VirtualKey.Number1 + 1;
+        if (key >= VirtualKey.NumberPad1 && key <= VirtualKey.NumberPad9)
+            return key - VirtualKey.NumberPad1 + 1;
+        return 0;
     }
 
     /// <summary>
